The ruler always draws a line at the mouse position, even when it serves only as a static scale or the pointer is over something else. Let a form turn that line off, in code or in the designer, through a ShowMouseLine property. Existing rulers must keep showing it.

Draw copies the cached background, converts Control.MousePosition to client coordinates and then calls DrawMouseLine without any condition. Control.MousePosition is the global pointer position, and PointToClient only translates it; nothing checks that the pointer is over the control. So every paint carries a cursor line, which suits a ruler next to an image being edited but is noise on a ruler that is only a scale, or in a capture of the form. No setting controls this today.

I want a boolean ShowMouseLine that is true unless someone changes it. The image layout control creates its horizontal and vertical rulers with plain new RulerControl(), so the default has to preserve what those two show. I set it where the field is declared, so it holds before any constructor code runs. Marking the property with DefaultValue(true) keeps the designer from writing the setting into forms that never touch it. Drawing the line only when the pointer is inside the control would be another route, but it would change existing rulers: their line probably has to follow a pointer that is over the neighbouring image.

The condition belongs in Draw, around the DrawMouseLine call. The line is painted over the cached bitmap and is not part of it, so the setter needs only Invalidate and no CreateBackground. I leave the _mousePoint assignment outside the condition, so that field is still refreshed on each paint whatever the setting. The file header and the summary on the paint handler both say the line is always added, so their wording has to change too.

Take a ruler whose client area starts at screen x 300, with the pointer at screen x 500. _mousePoint.X becomes 200 and DrawMouseLine is called, now and later with the default. With ShowMouseLine false, _mousePoint.X is still 200 but only the background appears. A test should pin that a new ruler reports true, that painting with false matches the background alone, and that switching back to true restores the line.

@@ -3,7 +3,7 @@
  * between them and a line that follows the mouse cursor. CreateBackground renders the divisions,
  * ticks, labels and axis line into a cached bitmap. It runs at construction, on resize and when
  * the scale or shift setters change. The spacing is chosen so that labelled divisions land roughly
- * 145 pixels apart. Each paint copies that bitmap and overlays a cursor line, so mouse movement
+ * 145 pixels apart. Each paint copies that bitmap and can overlay a cursor line, so mouse movement
  * costs one image blit rather than a full redraw. Orientation and DivisionType decide which edge
  * the ticks hang from and whether x or y carries the scale.
  */
@@ -66,6 +66,7 @@
 
         // other settings
         private float _penWidth;
+        private bool _showMouseLine = true;
 
         // Refresh data
         private System.Drawing.Point _mousePoint;
@@ -211,9 +212,21 @@
             set { _divisionType = value; }
         }
 
+        [CategoryAttribute("Ruler Misc"), Description("Shows the line that follows the mouse cursor."), DefaultValue(true)]
+        public bool ShowMouseLine
+        {
+            get { return _showMouseLine; }
+            // The line is not part of the cached background, so a repaint is enough.
+            set
+            {
+                _showMouseLine = value;
+                Invalidate();
+            }
+        }
+
         #region Standard Drawing functions
         /// <summary>
-        /// Hands painting to Draw, which blits the cached background and then adds the cursor line.
+        /// Hands painting to Draw, which blits the cached background and adds the cursor line if enabled.
         /// </summary>
         private void RulerControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -380,7 +393,10 @@
             // Reads the cursor's current screen position and converts it to control coordinates at
             // paint time.
             _mousePoint = this.PointToClient(Control.MousePosition);
-            this.DrawMouseLine(g);
+            if (_showMouseLine)
+            {
+                this.DrawMouseLine(g);
+            }
         }
 
         #endregion
